Several menu tests can pass while the behaviour they describe is broken. The Play test accepts a menu that was never there as one that was unloaded, and never notices a game scene that arrives while the loading bar is still part full. The rename test never checks that an empty name clears the field. Neither test fails when frames throw. The text lookup silently picks one of several objects sharing a name. Each should fail in its own case, and a failed scene check should name the scene, so a red run can be trusted and read.

The weakness I care about most is in the Play test. Its last step asserts that the menu scene is not loaded, but SceneManager.GetSceneByName returns an invalid scene for a name that is not among the loaded ones, and the isLoaded of that invalid scene is false. The assertion therefore holds equally for a menu that was unloaded and for one that never appeared. Nothing in that test establishes that the menu was present before the click, so half of what its name promises rests on an unchecked assumption.

The fix is to look at the menu between the three-second wait and the click. That means splitting the first Run call in two, which is already how the rename test drives the game, so I expect the script steps to behave the same across calls. With the menu shown as loaded first, isLoaded going from true to false really means it went away. Take a run where the menu never loads but the click still somehow works: today the final menu check sees false and passes, whereas with the earlier check the test stops before the click and says which scene is missing.

The same test also says the bar fills and then the game is asked for, yet two seconds in it only looks at the bar. A bar at 0.5 with the game scene already loaded passes the range check from 0.05 to 0.95, and five seconds later the game is loaded as expected, so the wrong order goes unseen. Checking at the two-second mark that neither the game scene nor Level1 is loaded pins the order down. A scene that is still loading in the background reports isLoaded as false, so a preload held back until the bar is full does not trip this.

The final check joins the game scene and Level1 with a logical and inside one Assert.True. If only the map is missing, the failure reads the same as if only the game were. I prefer one small helper that takes the expected state and the scene name and puts both in the message. The menu check in the start test can go through it too, so all scene checks read alike. Its condition there is unchanged; only the failure text gets better.

In the rename test the comment says an empty name clears the field but keeps the saved one, and only the second half is asserted. If the empty typing step did nothing at all, the field would still hold Bob, the saved name would still be Bob, and the test would pass without having tried an empty name. Asserting that the field is empty right after that step closes this: Bob in the field now fails, an empty field passes. It also makes the check after the restart stronger, because the Bob found there cannot be left over from the field before it.

The Text helper documents that it suits only names appearing once, but it takes the first match and leaves the condition to the reader. Suppose two texts are named HighScore, one reading "CLASSIC MODE - BEST : 0" and the other "CLASSIC MODE - BEST : 12". Today the start test passes or fails depending on which comes first, and Unity promises no order for FindObjectsOfType. Counting the matches makes it fail with a count of 2 every time. Single would also reject duplicates, but its exception does not tell which name was looked up, so I would rather assert on the count with a message.

Finally, neither the rename test nor the Play test looks at EngineLoop.Exceptions, so a frame that throws after the typing or during the scene change can go unnoticed as long as the end state looks right. I want both to require an empty list. In the rename test I check before the restart as well as after it, since a restart probably begins with a fresh list and would then hide anything thrown earlier.

What still has to be confirmed by running the tests is that the game and its map start without throwing, and that HighScore really is unique while the menu is up. If either turns out false, that is a finding about the game or the scene and not a reason to soften the check. The existing timings, the bar's range and the expected names all stay as they are, so every condition that fails today still fails.

@@ -17,12 +17,24 @@
     public class MenuTests
     {
         /// <summary>
-        /// Matches on the object's name alone and takes the first match, so it suits only names
-        /// that appear once in the scene.
+        /// Matches on the object's name alone and fails unless exactly one text has that name,
+        /// since the order of several matches is not defined.
         /// </summary>
         static string Text(string objectName)
         {
-            return Object.FindObjectsOfType<TMP_Text>().First(t => t.name == objectName).text;
+            var matches = Object.FindObjectsOfType<TMP_Text>().Where(t => t.name == objectName).ToArray();
+            Assert.True(matches.Length == 1, $"Expected one text named {objectName}, found {matches.Length}.");
+            return matches[0].text;
+        }
+
+        /// <summary>
+        /// Checks one scene and names it on failure. A scene that never loaded also counts as not
+        /// loaded, so a test that a scene went away must first check that it was there.
+        /// </summary>
+        static void AssertLoaded(bool expected, string sceneName)
+        {
+            bool loaded = SceneManager.GetSceneByName(sceneName).isLoaded;
+            Assert.True(loaded == expected, $"Scene {sceneName}: expected isLoaded {expected}, was {loaded}.");
         }
 
         [Fact]
@@ -31,7 +43,7 @@
             using (var play = new Play())
             {
                 play.Run("wait 3");
-                Assert.True(SceneManager.GetSceneByName(Global.SceneMenu).isLoaded);
+                AssertLoaded(true, Global.SceneMenu);
                 // A new save gets a generated name of "Player" followed by digits.
                 Assert.Matches(new Regex("^Player[0-9]+$"), Object.FindObjectOfType<TMP_InputField>().text);
                 Assert.Equal("CLASSIC MODE - BEST : 0", Text("HighScore"));
@@ -55,12 +67,17 @@
                 Assert.Equal("Bob", SecurePrefs.GetString("player_name"));
                 // Typing an empty name clears the field but keeps the saved name.
                 play.Run("type ");
+                // If the field still held Bob, the empty name would not have been tried at all.
+                Assert.Empty(Object.FindObjectOfType<TMP_InputField>().text);
                 Assert.Equal("Bob", SecurePrefs.GetString("player_name"));
+                // Checked on both sides of the restart, which may begin with a fresh list.
+                Assert.Empty(EngineLoop.Exceptions);
                 // No PlayerPrefs.Save is called before this restart, so the check depends on the
                 // name being stored when it is typed.
                 play.Restart();
                 play.Run("wait 3");
                 Assert.Equal("Bob", Object.FindObjectOfType<TMP_InputField>().text);
+                Assert.Empty(EngineLoop.Exceptions);
             }
         }
 
@@ -69,14 +86,22 @@
         {
             using (var play = new Play())
             {
-                play.Run("wait 3", "click MenuController.LoadLoadingScene", "wait 2");
+                play.Run("wait 3");
+                // The menu must be there first, or its absence at the end would prove nothing.
+                AssertLoaded(true, Global.SceneMenu);
+                play.Run("click MenuController.LoadLoadingScene", "wait 2");
                 var bar = Object.FindObjectOfType<LoadingController>().progressBar;
                 // Two seconds in, the bar is partly filled: neither empty nor full.
                 Assert.InRange(bar.value, 0.05f, 0.95f);
+                // Until the bar is full, neither the game nor its map may be loaded.
+                AssertLoaded(false, Global.SceneGame);
+                AssertLoaded(false, "Level1");
                 play.Run("wait 5");
-                Assert.False(SceneManager.GetSceneByName(Global.SceneMenu).isLoaded);
+                AssertLoaded(false, Global.SceneMenu);
                 // The game scene loads together with Level1, the map equipped on a new save.
-                Assert.True(SceneManager.GetSceneByName(Global.SceneGame).isLoaded && SceneManager.GetSceneByName("Level1").isLoaded);   // the equipped map
+                AssertLoaded(true, Global.SceneGame);
+                AssertLoaded(true, "Level1");
+                Assert.Empty(EngineLoop.Exceptions);
             }
         }
     }
